The remove-accents option only knows a fixed list of Portuguese vowels and the cedilla. Any other accented letter in the source line, such as ñ, ü, ë, ä or ý, passes through unchanged. The datagram is then ASCII-encoded, so those letters go out as '?' even though the user asked for accents to be removed. The option should strip diacritics from any Latin letter that has a plain base letter. The acute mark should still become an apostrophe, and the current Portuguese results must stay the same.

When cbRemoveAcentos is checked, openSendFile runs strMessage through about forty String.Replace calls. They turn the lone acute mark "´" into an apostrophe and map á, à, ã, â, é, è, ê, í, ì, î, ó, ò, õ, ô, ú, ù, û, ç and their capitals to plain letters. The result goes to textoParaExibicao and, through Encoding.ASCII.GetBytes, into the "DPS=" and "RT=" datagrams. ASCII encoding replaces every character above 127 with '?', so any accented letter missing from the table reaches the receiver as a question mark. That is the gap. The table covers Portuguese and a few other grave and circumflex vowels, and nothing else. Diaeresis letters, the tilde on n, the ring on a and the acute on y are all missing, and each one breaks the text that goes on air.

Adding more Replace lines would only push the gap further out, and the table already contains copy slips: "ã" and "Ô" each appear twice. The general answer is Unicode canonical decomposition. String.Normalize with NormalizationForm.FormD splits a precomposed letter such as "ñ" into "n" followed by a combining tilde. Dropping every character whose CharUnicodeInfo category is UnicodeCategory.NonSpacingMark leaves the base letter. I put this in a small private static helper, removerAcentos, named in the file's lower-camel Portuguese style. It collects the surviving characters in a StringBuilder and recomposes the result with FormC so nothing is left half-decomposed. NormalizationForm and StringBuilder come from System.Text, which is already imported. CharUnicodeInfo and UnicodeCategory need a new using for System.Globalization.

The standalone "´" is a spacing character, not a combining one, and it has no canonical decomposition, so FormD leaves it alone. Its Replace with an apostrophe has to stay, and it runs before the helper as it does today. The rest of the table goes away because the helper produces the same result for every letter in it. "ç" decomposes to c plus a combining cedilla, and "Õ" to O plus a combining tilde. The line "data = strMessage;" stays in the branch as it is.

Order with uppercasing does not change. The caixa-alta step still runs first, so the existing comment's example still holds: "canção" becomes "CANÇÃO" and then "CANCAO". The semicolon replacement between the two steps is untouched. Only the body of the remove-accents branch and its comment change. The comment there claimed the code maps "common accented letters", so I rewrite it to describe the new coverage while keeping the note about ASCII turning leftovers into '?'.

Take the line "Ñandú Ünico" with caixa alta off and remove-accents on. Today only "ú" is in the table, so strMessage becomes "Ñandu Ünico" and the PS datagram carries "DPS=?andu ?nico". With the helper it becomes "Nandu Unico" and the datagram carries "DPS=Nandu Unico". With caixa alta on, the line first becomes "ÑANDÚ ÜNICO". Today that gives "?ANDU ?NICO" on air, and with the helper it gives "NANDU UNICO". Because textoParaExibicao takes the processed text, the scrolled view in tbVisor shows the cleaned letters as well.

Some letters have no canonical decomposition: ø, æ, ß, đ and the ordinal indicators ª and º. The helper leaves them as they are, so they still become '?' after ASCII encoding. That matches today's behaviour and is honest, since there is no single obvious base letter for them. A null first line behaves as before. With caixa alta off, the semicolon Replace or the Replace for "´" throws before the helper is reached, and with it on, ToUpper throws first. The outer catch swallows the exception in both cases.

Nothing outside the remove-accents branch changes. oldString still holds the raw line, the case-insensitive comparison is the same, and the default PS path, the sleep between PS and RT, and the error handling all stay as they are. The timer still calls dispatcherTimer_Tick, and neither that handler nor scrollText changes, so TimerExample keeps binding to it exactly as now.

A test should call removerAcentos directly. "canção" should give "cancao", "ÁÇÕÊ" should give "ACOE", "ÑÜëÿ" should give "NUey", and "ø" should come back unchanged. A second check should show the "´" replacement happening before the helper when the option is on, so "d´água" yields "d'agua".

@@ -9,6 +9,7 @@
 using Microsoft.Expression.Interactivity.Media;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 using System.Windows;
@@ -237,49 +238,12 @@
                     }
                     if (cbRemoveAcentos.IsChecked.Equals(true))   // remover acentos se a caixa de marcação REMOVE ACCENT estiver marcada
                     {
-                        // Maps common accented letters and the acute mark to plain ASCII. Without
+                        // Turns the acute mark into an apostrophe, then strips every diacritic
+                        // that Unicode can separate from its letter (ç, ã, ñ, ü, ë...). Without
                         // this, ASCII encoding of the datagram turns each remaining non-ASCII
-                        // character into '?'.
+                        // character into '?'; letters with no base form, such as ø or ß, still do.
                         strMessage = strMessage.Replace("´", "'");
-                        strMessage = strMessage.Replace("ç", "c");
-                        strMessage = strMessage.Replace("Ç", "C");
-                        strMessage = strMessage.Replace("á", "a");
-                        strMessage = strMessage.Replace("à", "a");
-                        strMessage = strMessage.Replace("ã", "a");
-                        strMessage = strMessage.Replace("â", "a");
-                        strMessage = strMessage.Replace("ã", "a");
-                        strMessage = strMessage.Replace("Á", "A");
-                        strMessage = strMessage.Replace("À", "A");
-                        strMessage = strMessage.Replace("Ã", "A");
-                        strMessage = strMessage.Replace("Â", "A");
-                        strMessage = strMessage.Replace("Ã", "a");
-                        strMessage = strMessage.Replace("é", "e");
-                        strMessage = strMessage.Replace("è", "e");
-                        strMessage = strMessage.Replace("ê", "e");
-                        strMessage = strMessage.Replace("É", "E");
-                        strMessage = strMessage.Replace("È", "E");
-                        strMessage = strMessage.Replace("Ê", "E");
-                        strMessage = strMessage.Replace("í", "i");
-                        strMessage = strMessage.Replace("ì", "i");
-                        strMessage = strMessage.Replace("î", "i");
-                        strMessage = strMessage.Replace("Í", "I");
-                        strMessage = strMessage.Replace("Ì", "I");
-                        strMessage = strMessage.Replace("Î", "I");
-                        strMessage = strMessage.Replace("ó", "o");
-                        strMessage = strMessage.Replace("ò", "o");
-                        strMessage = strMessage.Replace("õ", "o");
-                        strMessage = strMessage.Replace("ô", "o");
-                        strMessage = strMessage.Replace("Ó", "O");
-                        strMessage = strMessage.Replace("Ò", "O");
-                        strMessage = strMessage.Replace("Ô", "O");
-                        strMessage = strMessage.Replace("Õ", "O");
-                        strMessage = strMessage.Replace("Ô", "O");
-                        strMessage = strMessage.Replace("ú", "u");
-                        strMessage = strMessage.Replace("ù", "u");
-                        strMessage = strMessage.Replace("û", "u");
-                        strMessage = strMessage.Replace("Ú", "U");
-                        strMessage = strMessage.Replace("Ù", "U");
-                        strMessage = strMessage.Replace("Û", "U");
+                        strMessage = removerAcentos(strMessage);
                         data = strMessage;
                     }
                     // The display takes the processed text; oldString keeps the line as read.
@@ -356,6 +320,25 @@
           
         }
 
+        /// <summary>
+        /// Decomposes the text, drops the combining marks and recomposes what is left, so "ñ",
+        /// "ü" or "Ã" become "n", "u" and "A". Characters without a canonical decomposition are
+        /// returned unchanged.
+        /// </summary>
+        private static string removerAcentos(string texto)
+        {
+            string decomposto = texto.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposto.Length);
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
         private void btnTeste_Click(object sender, RoutedEventArgs e)
         {
 
